TreeViewItemExtension lets a view bind commands to selecting and unselecting a TreeViewItem, but offers nothing for expanding one. A view that loads child nodes on demand has to fall back to code-behind.

Please add an attached ExpandCommand with a matching ExpandCommandParameter, usable from XAML like the existing pairs. The command should run when that very item expands, not when one of its descendants does, and only if the command says it can execute. Clearing it stops it. A target that is not a TreeViewItem is refused with NotSupportedException, as today. Select and unselect must behave as before.

The class currently offers two command pairs for a tree item, SelectCommand and UnselectCommand, each with a parameter property. Nothing reacts to expansion, although expansion is when a view model most often has work to do, typically fetching the children of a node. A view that wants this today has to handle the Expanded event in code-behind and forward it, which is the plumbing these attached properties exist to remove.

The two existing callbacks share one shape. Each casts the target to TreeViewItem, throws NotSupportedException if the cast gives null, and then adds or removes a behavior depending on whether the new value is null. The behaviors read the command and its parameter from the item with GetValue, so the attached properties are the only link between a view and the command it wants to run.

For expansion I could follow that shape to the letter and give it a behavior class of its own. That means another type elsewhere for a job that needs one event and no state per item. A static handler subscribed from the changed callback does the same work with less machinery. It is a small departure from the other two commands, so the header comment should say plainly that ExpandCommand uses no behavior.

The most important detail is that TreeViewItem.Expanded is a bubbling routed event. When a nested item expands, the event travels up through every ancestor item, and a handler on each ancestor is called as well. A naive handler would run the parent's command every time anything beneath it opens, which for a loading command means reloading a node the user has not touched. The handler therefore compares e.OriginalSource with sender and returns when they differ.

Take an item with parameter "docs" that contains an item with parameter "inv", both bound to the same command. Today there is no property to bind, so expanding either one runs nothing. With the new handler, expanding the inner item raises Expanded with the inner item as OriginalSource. Its own handler sees sender equal to OriginalSource and calls Execute with "inv". The event then reaches the outer item, where sender is the outer item and OriginalSource is still the inner one, so that handler returns and "docs" is never passed.

I prefer ignoring foreign events to marking the event as handled. Setting e.Handled would also silence the ancestors, but it would hide the event from any other code listening higher up the tree, including ordinary handlers on the TreeView itself. An attached command should observe the expansion without taking it away from others.

Replacing one command with another needs care, because the callback runs on every change of value. If it simply subscribed whenever the new value is non-null, going from command A to command B would leave two subscriptions, and B would run twice per expansion. Removing the handler first and adding it back only for a non-null value keeps exactly one. Removing a handler that was never added is harmless, so the first assignment needs no special case, and assigning null just detaches.

The handler reads the command and the parameter when the event fires, not when the command is assigned. The order in which XAML sets the two properties then makes no difference, and a parameter that changes later through a binding is picked up on the next expansion. It also means the handler captures nothing: it is a static method, so subscribing does not tie the item to any longer-lived object.

Before executing, the handler asks CanExecute with the same parameter. If the answer is false the item still expands and the command just does not run, since the command reports on the expansion and does not govern it. The null check on the command covers the narrow case where another handler clears the property while the same event is still being delivered.

An item that is already expanded when the command is assigned raises no new Expanded event, so nothing runs at that moment. I think that is right: the property describes a reaction to an event, and running a command from inside a property assignment would make the result depend on the order of attributes, since the parameter may not be set yet. A view that wants its initial nodes loaded can do so in its view model.

With a third callback needing the same target check, copying the cast, the comment and the throw once more is not attractive. I want that check in one private helper that returns the typed item or throws, and all three callbacks to call it. The exception type stays NotSupportedException and it still carries no custom message. For example, setting SelectCommand through SetValue on a Border throws from the callback today, and it throws the same exception from the helper afterwards. The remaining body of the select and unselect callbacks, including the behavior calls, stays as it is.

For the accessors I have two precedents: the Select ones take a TreeViewItem, while the Unselect ones take any DependencyObject and fail only in the callback. The stricter form suits ExpandCommand, because C# callers then get a compile error instead of an exception. The parameter accessors take DependencyObject, matching the other parameter pairs, as storing a value needs no particular target. Loosening or tightening the existing signatures is a separate question, and I leave them alone.

Several comments need to follow. The header speaks of attaching command behaviors, of either callback throwing, and of two parameter properties, and none of that wording fits once expansion is included. The remark on the Select getter contrasts it with the Unselect accessors and should now mention that the Expand accessors share its typing. The private helper deserves a short summary, and so does the handler, since the reason for its source comparison is not obvious from the code.

Tests should pin the parts that are easy to break. Expanding an item calls Execute once with its parameter; expanding a child calls the child's command and not the parent's; swapping A for B leaves A silent and runs B once; assigning null stops everything; and a command whose CanExecute returns false is not executed while the item still opens. One more should set each of the three commands on a non-TreeViewItem and expect NotSupportedException. These need an STA thread, as they create WPF controls, but toggling IsExpanded is enough to raise the event without showing a window.

@@ -1,10 +1,12 @@
 /*
- * Attached properties that attach command behaviors to TreeViewItems. HierarchicalIndex is
+ * Attached properties that attach commands to TreeViewItems. HierarchicalIndex is
  * read-only from outside the assembly, default 0, and written only through the internal key.
  * Setting SelectCommand or UnselectCommand to a non-null command adds the matching behavior
- * through AddUniqueBehavior, and setting it to null removes behaviors of that type. Either
- * callback throws NotSupportedException when the target is not a TreeViewItem. The two parameter
- * properties only store values, null by default.
+ * through AddUniqueBehavior, and setting it to null removes behaviors of that type. ExpandCommand
+ * uses no behavior: while it is non-null, an Expanded handler runs it when the item itself, not a
+ * nested one, expands and CanExecute allows it. Every command callback throws
+ * NotSupportedException when the target is not a TreeViewItem. The three parameter properties
+ * only store values, null by default.
  */
 using PeltaLin.UIKit.Behaviors;
 using System;
@@ -37,13 +39,27 @@
             obj.SetValue(HierarchicalIndexPropertyKey, value);
         }
 
+        /// <summary>
+        /// The command properties work on a TreeViewItem only, so any other target is refused here.
+        /// </summary>
+        private static TreeViewItem RequireTreeViewItem(DependencyObject d)
+        {
+            var treeViewItem = d as TreeViewItem;
+
+            //如果不是 TreeViewItem 就抛出异常
+            if (treeViewItem == null)
+                throw new NotSupportedException();
+
+            return treeViewItem;
+        }
+
         public static readonly DependencyProperty SelectCommandProperty =
             DependencyProperty.RegisterAttached("SelectCommand", typeof(ICommand), typeof(TreeViewItemExtension),
                 new PropertyMetadata(null, SelectCommandPropertyChangedCallback));
 
         /// <summary>
-        /// Typed to TreeViewItem, while the Unselect accessors take any DependencyObject and only
-        /// fail when the callback runs.
+        /// Typed to TreeViewItem like the Expand accessors, while the Unselect accessors take any
+        /// DependencyObject and only fail when the callback runs.
         /// </summary>
         public static ICommand GetSelectCommand(TreeViewItem obj)
         {
@@ -57,11 +73,7 @@
 
         private static void SelectCommandPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var treeViewItem = d as TreeViewItem;
-
-            //如果不是 TreeViewItem 就抛出异常
-            if (treeViewItem == null)
-                throw new NotSupportedException();
+            var treeViewItem = RequireTreeViewItem(d);
 
             // A null command removes the behavior instead of attaching one.
             if (e.NewValue == null)
@@ -106,11 +118,7 @@
         /// </summary>
         private static void UnselectCommandPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var treeViewItem = d as TreeViewItem;
-
-            //如果不是 TreeViewItem 就抛出异常
-            if (treeViewItem == null)
-                throw new NotSupportedException();
+            var treeViewItem = RequireTreeViewItem(d);
 
             if (e.NewValue == null)
             {
@@ -134,6 +142,59 @@
         {
             obj.SetValue(UnselectCommandParameterProperty, value);
         }
+
+        public static readonly DependencyProperty ExpandCommandProperty =
+            DependencyProperty.RegisterAttached("ExpandCommand", typeof(ICommand), typeof(TreeViewItemExtension),
+                new PropertyMetadata(null, ExpandCommandPropertyChangedCallback));
+
+        public static ICommand GetExpandCommand(TreeViewItem obj)
+        {
+            return (ICommand)obj.GetValue(ExpandCommandProperty);
+        }
+
+        public static void SetExpandCommand(TreeViewItem obj, ICommand value)
+        {
+            obj.SetValue(ExpandCommandProperty, value);
+        }
+
+        private static void ExpandCommandPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var treeViewItem = RequireTreeViewItem(d);
+
+            // Detach first, so replacing one command with another keeps a single subscription.
+            treeViewItem.Expanded -= OnTreeViewItemExpanded;
+            if (e.NewValue != null)
+                treeViewItem.Expanded += OnTreeViewItemExpanded;
+        }
+
+        /// <summary>
+        /// Expanded bubbles up through the parent items, so an event raised by a nested item is ignored.
+        /// </summary>
+        private static void OnTreeViewItemExpanded(object sender, RoutedEventArgs e)
+        {
+            if (e.OriginalSource != sender)
+                return;
+
+            var treeViewItem = (TreeViewItem)sender;
+            var command = GetExpandCommand(treeViewItem);
+            var commandParameter = GetExpandCommandParameter(treeViewItem);
+            if (command != null && command.CanExecute(commandParameter))
+                command.Execute(commandParameter);
+        }
+
+        public static readonly DependencyProperty ExpandCommandParameterProperty =
+            DependencyProperty.RegisterAttached("ExpandCommandParameter", typeof(object), typeof(TreeViewItemExtension),
+                new PropertyMetadata(null));
+
+        public static object GetExpandCommandParameter(DependencyObject obj)
+        {
+            return obj.GetValue(ExpandCommandParameterProperty);
+        }
+
+        public static void SetExpandCommandParameter(DependencyObject obj, object value)
+        {
+            obj.SetValue(ExpandCommandParameterProperty, value);
+        }
     }
 
 
